Raising a property change from a lambda works only for a member read directly on the captured object. Passing properties of different types in one call fails as soon as one is a value type, and so does naming a property of another object, such as a local variable or a child. Both should work, with the object that owns the property as the sender. Static members and null owners should still be refused, with a message that fits. Reading a property name from an unsuitable lambda should also give a clear ArgumentException instead of a cast failure.

Raise takes a lambda and needs two things from it: the member name for the event arguments and the object to pass as sender. Today it gets the name by testing whether the lambda body is itself a MemberExpression, and the sender by testing whether that member's Expression is a ConstantExpression. Both tests accept exactly one shape, the one that () => this.Name produces. Everything else ends in one of two ArgumentExceptions, even where the name and the owner are perfectly clear from the expression.

The first shape that falls through is a value-type member read as object. When T is object and the property is an int, the body is a unary Convert node with the member underneath, so the cast to MemberExpression gives null. This matters most for the overload that takes several expressions, because all of them share one T. A caller with a string Name and an int Age has to write Raise<object>, and that is precisely what introduces the conversion.

Following that call through the present code, handler.Raise<object>(() => Name, () => Age) enters the loop and raises "Name" with the object as sender. The second expression then throws "'propertyExpression' should be a member expression". So the caller gets one notification and an exception, which is worse than a clean refusal. With the conversion looked through, the same call raises "Name" and then "Age", both with the same sender.

The second shape is a member on some other object. For a captured local called item, () => item.Name has a body that is a member read, but its owner is not a constant. It is another member read, of the field in which the captured variable is held. The test for ConstantExpression therefore fails and the caller is told that the "body should be a constant expression", which says little to someone who wrote an ordinary lambda. In the new form the owner expression is evaluated, giving item, and the handler receives item and "Name".

GetPropertyName has a related weakness. Each of its two overloads strips one UnaryExpression and then casts hard to MemberExpression. A lambda such as x => x.ToString() therefore fails with an InvalidCastException that names expression node types rather than the mistake. Two nested conversions, as in x => (object)(long)x.Age, fail the same way, because only the outer one is taken off. The two bodies are also the same logic written out twice, and Raise has a third, stricter variant of its own.

That repetition is why I want a single place that finds the member, instead of adding a conversion branch to Raise and leaving three slightly different readers. FindMember loops over Convert and ConvertChecked nodes and returns the member read beneath them, or null if there is none. Raise keeps its own null check and its existing message. The GetPropertyName overloads go through ReadMemberName, which throws an ArgumentException with that same text.

I have to be careful about one thing the GetPropertyName overloads do now. They strip any unary node, not only conversions. With the overload that has two type parameters, x => !x.IsActive gives "IsActive" today, and the length of an array member gives the name of the array. Those results may be relied on, so ReadMemberName first takes off one outer operator of any kind, exactly as now, and only then looks through further conversions. Every lambda that yields a name today keeps the same name.

Raise should not inherit that leniency. Currently () => !this.IsActive is refused, and a negated value is not a property that changed, so FindMember on its own stays limited to conversions and the refusal stands. This is the reason for two small helpers and not one that strips everything. The cost is a slight difference between the two families, but it is the difference that exists already.

For the sender, the present code wraps the constant in a lambda, compiles it and invokes it. ReadOwner returns the constant's Value directly, which is the same object without a compilation for every notification. Only a longer path is compiled, and Expression.Lambda over the owner is enough because a Func<T> lambda has no parameters that could be left unbound. I considered walking the path with reflection over fields and properties, but that would mean handling casts, calls and indexers one by one, while compiling covers them all.

Evaluating the owner does run whatever code leads to it. For () => this.Address.City the Address getter runs once and the address becomes the sender, not this. That is the right sender, since City belongs to the address, and the summary on Raise should say so because a reader could expect otherwise. If the owner is a struct, the sender is a boxed copy; that is of little use to a listener, but it is no reason to refuse the call.

A null owner needs a decision. If Address is null, passing null along would announce a change on an object that does not exist, and a listener would probably ignore it or trip over it. That shape is refused today, so I keep refusing it, with an ArgumentException saying that the object must not be null. A null earlier in a longer chain makes the compiled read itself fail, and that surfaces from DynamicInvoke as a TargetInvocationException. I leave that alone because it already points at a broken path. A null constant owner passes through as sender, as it does now.

Static members have no owner at all: memberExpression.Expression is null. They are refused now through the constant test and remain refused, but the wording has to change, since a constant is no longer what is required. The new message says that the lambda should read an instance member. The other visible difference in exceptions is that GetPropertyName moves from InvalidCastException to ArgumentException for unsuitable lambdas. Code that catches the cast failure on purpose seems unlikely, though a search for it is still worthwhile.

The null handler rule does not move. All the checking sits inside the handler test, so with no subscribers neither the shape of the lambda nor its owner is examined and no getter runs. It is tempting to validate earlier so that mistakes show up without a subscriber, but that would make calls throw that are silent today. The comments do need attention: the summary on Raise speaks of the captured object being compiled out, and the opening comment should mention the shared lookup.

Tests should pin the mixed call with Name and Age, checking both names, their order and the sender, and then a captured local and a nested property, each checking that the sender is the owner. They should also cover the refusals: a static member, a null Address, a negated bool and a method call. For GetPropertyName I want a bare member, a boxed value type, a double conversion and the negated bool that still gives its name, plus x => x.ToString() throwing ArgumentException. One further test should raise on a null handler with an unsuitable lambda and expect nothing to happen.

@@ -3,8 +3,9 @@
  * along with small date, flag, number-format, collection and expression utilities. The two
  * TryParse overloads share GetTryParseMethod, and the generic one forwards to the Type-based one.
  * The Raise overloads and the GetPropertyName overloads read member names out of lambda
- * expressions, so callers pass lambdas instead of hard-coded names. No method keeps state between
- * calls.
+ * expressions, so callers pass lambdas instead of hard-coded names. Both find the member through
+ * FindMember, and Raise also evaluates the object that owns it to get the event sender. No method
+ * keeps state between calls.
  */
 using System;
 using System.Collections;
@@ -213,27 +214,29 @@
 
 
         /// <summary>
-        /// The lambda must read a member of a captured object, as in () =&gt; this.Name. The
-        /// captured object is compiled out and passed as the event sender. A null handler raises
-        /// nothing.
+        /// The lambda must read an instance member, as in () =&gt; this.Name, () =&gt; item.Name or
+        /// () =&gt; this.Address.City. The object that owns the member is passed as the event
+        /// sender, so the last form sends the address and not this. Conversions around the member
+        /// are ignored. Any other lambda, or an owner that turns out to be null, throws
+        /// ArgumentException. A null handler raises nothing and checks nothing.
         /// </summary>
         public static void Raise<T>(this PropertyChangedEventHandler handler, Expression<Func<T>> propertyExpression)
         {
             if (handler != null)
             {
-                var memberExpression = propertyExpression.Body as MemberExpression;
+                var memberExpression = FindMember(propertyExpression.Body);
                 if (memberExpression is null)
                 {
                     throw new ArgumentException("'propertyExpression' should be a member expression");
                 }
 
-                var constantExpression = memberExpression.Expression as ConstantExpression;
-                if (constantExpression is null)
+                // A static member has no owner, so there is nothing to send as the event sender.
+                if (memberExpression.Expression is null)
                 {
-                    throw new ArgumentException("'propertyExpression' body should be a constant expression");
+                    throw new ArgumentException("'propertyExpression' should read an instance member");
                 }
 
-                object? target = Expression.Lambda(constantExpression).Compile().DynamicInvoke();
+                object? target = ReadOwner(memberExpression.Expression);
 
                 var e = new PropertyChangedEventArgs(memberExpression.Member.Name);
                 handler(target, e);
@@ -241,7 +244,9 @@
         }
 
         /// <summary>
-        /// Each expression raises its own separate notification, in the order given.
+        /// Each expression raises its own separate notification, in the order given. Members of
+        /// different types can share one call when T is object, as in
+        /// handler.Raise&lt;object&gt;(() =&gt; Name, () =&gt; Age).
         /// </summary>
         public static void Raise<T>(this PropertyChangedEventHandler handler, params Expression<Func<T>>[] propertyExpressions)
         {
@@ -254,38 +259,12 @@
 
         public static string GetPropertyName<T>(this Expression<Func<T, object>> propertyExpression)
         {
-            LambdaExpression lambda = propertyExpression;
-
-            MemberExpression memberExpression;
-            // Value-type members wrapped in a conversion to object appear as a unary Convert node,
-            // so the member is read from its operand. Any other body shape fails the cast.
-            if (lambda.Body is UnaryExpression unaryExpression)
-            {
-                memberExpression = (MemberExpression)unaryExpression.Operand;
-            }
-            else
-            {
-                memberExpression = (MemberExpression)lambda.Body;
-            }
-
-            return memberExpression.Member.Name;
+            return ReadMemberName(propertyExpression);
         }
 
         public static string GetPropertyName<TType, TPropertyType>(this Expression<Func<TType, TPropertyType>> propertyExpression)
         {
-            LambdaExpression lambda = propertyExpression;
-
-            MemberExpression memberExpression;
-            if (lambda.Body is UnaryExpression unaryExpression)
-            {
-                memberExpression = (MemberExpression)unaryExpression.Operand;
-            }
-            else
-            {
-                memberExpression = (MemberExpression)lambda.Body;
-            }
-
-            return memberExpression.Member.Name;
+            return ReadMemberName(propertyExpression);
         }
 
         /// <summary>
@@ -299,6 +278,57 @@
             return list.GroupBy(x => batchNumber++ / batchSize).Select(x => x.ToList()).ToList();
         }
 
+        /// <summary>
+        /// Value-type members read as object appear as a unary Convert node around the member, so
+        /// conversions are looked through, however many are nested. Any other shape yields null.
+        /// </summary>
+        private static MemberExpression? FindMember(Expression body)
+        {
+            while (body is UnaryExpression unaryExpression
+                   && body.NodeType is ExpressionType.Convert or ExpressionType.ConvertChecked)
+            {
+                body = unaryExpression.Operand;
+            }
+
+            return body as MemberExpression;
+        }
+
+        /// <summary>
+        /// One outer operator of any kind is taken off first, so x =&gt; !x.IsActive gives
+        /// "IsActive". A lambda without a member underneath throws ArgumentException.
+        /// </summary>
+        private static string ReadMemberName(LambdaExpression lambda)
+        {
+            Expression body = lambda.Body is UnaryExpression unaryExpression ? unaryExpression.Operand : lambda.Body;
+            MemberExpression? memberExpression = FindMember(body);
+            if (memberExpression is null)
+            {
+                throw new ArgumentException("'propertyExpression' should be a member expression");
+            }
+
+            return memberExpression.Member.Name;
+        }
+
+        /// <summary>
+        /// A directly captured object is taken straight from the expression. Any longer path, such
+        /// as a local variable or another property, is compiled and run once per call.
+        /// </summary>
+        private static object? ReadOwner(Expression owner)
+        {
+            if (owner is ConstantExpression constantExpression)
+            {
+                return constantExpression.Value;
+            }
+
+            object? target = Expression.Lambda(owner).Compile().DynamicInvoke();
+            if (target is null)
+            {
+                throw new ArgumentException("'propertyExpression' should read a member of an object that is not null");
+            }
+
+            return target;
+        }
+
 
     }
 }
